A contract dispute can say whether it is pending approval or pending correction, but it offers no way to move between those states. Callers have to write raw status and approver ids themselves, so nothing stops a dispute from being decided when it is not pending, decided by an application that does not hold the approval, or returned without a reason. We want the dispute to handle being sent for approval, returned with a mandatory reason kept alongside earlier comments, and closed with a final status, refusing invalid moves. The contract's own status and the existing properties must behave as today.

The dispute header today only describes its approval state. IsPendingApproval compares StatusEnum with PendingApproval, IsPendingCorrection compares it with PendingCorrection, and that is all the behaviour there is around the workflow. StatusId, ApprovalBy and Comments are plain public properties, so the only way to move a dispute forward is to assign them one by one from outside.

The cause of the weakness is that a single step in the workflow touches several of these values at once. Sending for approval means a status and an approver; returning for correction means a status and an explanation. With independent setters, a caller can do half of a step and the object accepts it. A dispute can sit in PendingApproval with an ApprovalBy that nobody chose, or go to PendingCorrection with nothing telling the other side what to correct.

I want the dispute itself to own three moves: SendForApproval, ReturnForCorrection and CloseApproval. Each checks that the move makes sense and then sets every value that belongs to it. A fourth member, IsPendingApprovalBy, answers the question that the existing pair leaves open, namely whether a particular application is the one that has to act now.

The obvious alternative is to open up the StatusEnum setter so that callers can at least assign a typed status. That removes a cast but leaves the real problem alone, because a typed assignment can still skip the approver or the reason. It may also affect any serializer or mapper that starts writing through the property. I prefer to keep that setter private and use it from the new methods.

The two status ids need care. The comment on ContractStatusEnum says plainly that StatusId and ContractStatusId are not kept in step, and both pending checks rely on StatusId. The new methods therefore move StatusId only. Copying the value into ContractStatusId would be tempting, but it would change what readers of the contract's status get, and nothing here suggests that they want the dispute's state there. I spell this out in the comments on both ids so that nobody mistakes it for an oversight.

For SendForApproval, the one state I refuse is PendingApproval. Sending again at that point would replace the approver while another application is still expected to decide. Every other status is accepted, which covers the first send and the resend after a correction. I do not try to block a dispute that was already closed, because I only know the two pending members of the enum for certain and would be guessing which of the others count as final.

Both decisions share the same precondition: the dispute is pending approval, and the application deciding is the one stored in ApprovalBy. I put that in one private check with two different messages, since not being pending and being held by someone else call for different reactions from the person reading the error. The exception type is InvalidOperationException in both cases, because the argument may be perfectly valid and it is the state that does not allow the move.

Take a dispute with Id 7, in PendingApproval, ApprovalBy 1 and Comments "Price differs". Today a caller that returns it assigns StatusId and then probably assigns Comments as well; assigning "Quantity wrong" leaves just that text, and the first remark is gone. With ReturnForCorrection, called for the application whose value is 1 and the reason " Quantity wrong ", the status becomes PendingCorrection and Comments holds "Price differs", a line break, and "Quantity wrong" without the surrounding spaces. ApprovalBy remains 1.

Now take the same dispute and let the application with value 2 try to close it. Today setting StatusId simply works, whoever does it. With CloseApproval the call throws, the message names dispute 7 and both applications, and StatusId is still PendingApproval afterwards. Calling SendForApproval for application 2 on that dispute throws too, and ApprovalBy stays at 1. After a return for correction, the same SendForApproval call succeeds and ApprovalBy becomes 2.

CloseApproval takes the final status as a parameter instead of offering separate approve and reject methods. Which members of ContractStatusEnum stand for those outcomes still has to be checked, and building them in here would tie the header to names I have not confirmed. What I can rule out is a final status that is itself pending, so PendingApproval and PendingCorrection are refused with an ArgumentException. The latter matters most, because it would otherwise be a way to send a dispute back without giving a reason.

The reason goes into Comments because that is the free text the dispute already carries, and a new property would probably need storage of its own. Appending keeps earlier remarks, and when Comments is null or blank the reason becomes the whole text, so there is no stray line break at the top. The text now grows with every round of correction, so if the stored column has a length limit, it should be checked against a few long reasons.

Order inside the methods matters as well. All checks run before anything is assigned, so a refused call leaves the dispute exactly as it was. In ReturnForCorrection the blank reason is caught first, which means that a missing reason is reported as an argument problem even when the dispute is not pending. One consequence for old data is that a pending dispute whose ApprovalBy was never filled in holds the value 0, and no application with another value can decide it until ApprovalByEnum is set. I think that is right, since nobody holds that approval.

Existing callers are not forced to change. The public properties keep their names and accessors, the two pending checks keep their bodies, and everything else is additional. The repository method GetByDisagreementContractUserIsPending returns a list of these disputes, and its results can be used with the new methods as they come. The new members are methods and not properties, so a mapper that works from properties should have nothing new to pick up.

Tests should pin down the full round: send, return with a reason, send again to a different application, and close, checking status, approver and comments after each step. They should also cover each refusal: a double send, a decision when not pending, a decision by the wrong application, a null or blank reason, and both pending values as a final status. Each of those should assert that the dispute is unchanged after the exception. One more test should give ContractStatusId a distinct value and confirm that it survives the whole round.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Header of a contract dispute. It holds its own lines and documents, and carries status ids
-    /// next to typed views of them.
+    /// next to typed views of them. It also controls its own approval flow: it is sent for
+    /// approval, returned for correction or closed with a final status.
     /// </summary>
     public class DisagreementContract
     {
@@ -55,7 +56,8 @@
         public int SequenceNumber { get; set; }
 
         /// <summary>
-        /// Id do status do contrato
+        /// Id do status do contrato. O fluxo de aprovação da divergência altera este id, e não
+        /// ContractStatusId.
         /// </summary>		
         public int StatusId { get; set; }
 
@@ -85,7 +87,8 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Observações
+        /// Observações. O motivo de cada devolução para correção é acrescentado ao final, em uma
+        /// nova linha.
         /// </summary>		
         public string Comments { get; set; }
 
@@ -100,7 +103,7 @@
         public string AlternateNumber { get; set; }
 
         /// <summary>
-        /// Status do Contrato
+        /// Status do Contrato. Não é alterado pelo fluxo de aprovação da divergência.
         /// </summary>		
         public int ContractStatusId { get; set; }
 
@@ -115,7 +118,8 @@
         public int CreatedBy { get; set; }
 
         /// <summary>
-        /// Aprovação por
+        /// Aprovação por. Definido no envio para aprovação e mantido depois da decisão, até um
+        /// novo envio.
         /// </summary>		
         public int ApprovalBy { get; set; }
 
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// Reads ContractStatusId. StatusEnum below reads the separate StatusId, and the two ids
-        /// are not kept in step here.
+        /// are not kept in step here: the approval methods of the dispute move StatusId and leave
+        /// ContractStatusId as it is.
         /// </summary>
         public ContractStatusEnum ContractStatusEnum
         {
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// IsPendingApproval and IsPendingCorrection use this view, so they test StatusId, not
-        /// ContractStatusId.
+        /// ContractStatusId. The setter is private: SendForApproval, ReturnForCorrection and
+        /// CloseApproval use it after checking that the move is allowed.
         /// </summary>
         public ContractStatusEnum StatusEnum
         {
@@ -172,11 +178,91 @@
         }
 
         /// <summary>
+        /// True only while the dispute is pending approval and the given application is the one
+        /// that holds the approval. After a decision it is false for every application.
+        /// </summary>
+        public bool IsPendingApprovalBy(SourceApplicationEnum application)
+        {
+            return IsPendingApproval() && ApprovalByEnum == application;
+        }
+
+        /// <summary>
         /// True only when StatusId holds PendingCorrection.
         /// </summary>
         public bool IsPendingCorrection()
         {
             return StatusEnum == ContractStatusEnum.PendingCorrection;
+        }
+
+        /// <summary>
+        /// Sends the dispute to the application that must approve it, either for the first time or
+        /// again after a correction.
+        /// </summary>
+        /// <param name="approver">Application that will hold the approval.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The dispute is already pending approval.
+        /// </exception>
+        public void SendForApproval(SourceApplicationEnum approver)
+        {
+            // A second send would take the approval away from the application that holds it.
+            if (IsPendingApproval())
+            {
+                throw new InvalidOperationException(
+                    $"Disagreement contract {Id} is already pending approval by {ApprovalByEnum}.");
+            }
+
+            ApprovalByEnum = approver;
+            StatusEnum = ContractStatusEnum.PendingApproval;
+        }
+
+        /// <summary>
+        /// Returns the dispute for correction and adds the reason to the end of Comments.
+        /// ApprovalBy keeps the application that asked for the correction.
+        /// </summary>
+        /// <param name="application">Application that takes the decision.</param>
+        /// <param name="reason">What has to be corrected. It cannot be blank.</param>
+        /// <exception cref="ArgumentException">The reason is blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The dispute is not pending approval, or another application holds the approval.
+        /// </exception>
+        public void ReturnForCorrection(SourceApplicationEnum application, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException(
+                    "A reason is required to return a disagreement contract for correction.",
+                    nameof(reason));
+            }
+
+            EnsureApprovalHeldBy(application);
+
+            AppendComment(reason);
+            StatusEnum = ContractStatusEnum.PendingCorrection;
+        }
+
+        /// <summary>
+        /// Ends the approval with a final status, whatever the outcome is.
+        /// </summary>
+        /// <param name="application">Application that takes the decision.</param>
+        /// <param name="finalStatus">Outcome. It cannot be one of the two pending statuses.</param>
+        /// <exception cref="ArgumentException">The final status is a pending one.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The dispute is not pending approval, or another application holds the approval.
+        /// </exception>
+        public void CloseApproval(SourceApplicationEnum application, ContractStatusEnum finalStatus)
+        {
+            // PendingCorrection has its own method because it needs a reason.
+            if (finalStatus == ContractStatusEnum.PendingApproval
+                || finalStatus == ContractStatusEnum.PendingCorrection)
+            {
+                throw new ArgumentException(
+                    $"{finalStatus} is not a final status for a disagreement contract.",
+                    nameof(finalStatus));
+            }
+
+            EnsureApprovalHeldBy(application);
+
+            StatusEnum = finalStatus;
         }
 
         /// <summary>
@@ -196,5 +282,36 @@
             get { return (SourceApplicationEnum)ApprovalBy; }
             set { ApprovalBy = (int)value; }
         }
+
+        /// <summary>
+        /// Stops a decision on a dispute that is not pending approval or that is held by another
+        /// application.
+        /// </summary>
+        private void EnsureApprovalHeldBy(SourceApplicationEnum application)
+        {
+            if (!IsPendingApproval())
+            {
+                throw new InvalidOperationException(
+                    $"Disagreement contract {Id} is not pending approval. Current status: {StatusEnum}.");
+            }
+
+            if (!IsPendingApprovalBy(application))
+            {
+                throw new InvalidOperationException(
+                    $"Disagreement contract {Id} is pending approval by {ApprovalByEnum}, not by {application}.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a text to the end of Comments and keeps what is already there.
+        /// </summary>
+        private void AppendComment(string text)
+        {
+            var entry = text.Trim();
+
+            Comments = string.IsNullOrWhiteSpace(Comments)
+                ? entry
+                : Comments + Environment.NewLine + entry;
+        }
     }
 }
